The tracker only looks for the nearest tagged object at start and again when its target is gone. If autoFindWithTag is on and a second tagged object later comes closer, the head or eye keeps staring at the first one for as long as it exists. I would like an optional setting that re-checks for the nearest tagged object every so many seconds. I would also like a distance margin, so that two objects at nearly the same distance do not make it flick back and forth. With the defaults, behaviour must stay exactly as it is today.

Today the target is chosen by GetTarget in two situations. Start calls it when autoFindWithTag is set, and LateUpdate calls it at the top only when target == null. After a tagged object has been picked, nothing reconsiders the choice while that object is alive. A turret or an eye that locks onto one player therefore ignores a second player who walks right up to it. That is a real gap for anything set to find its target by tag, since "nearest" is only true at the moment of the search.

GetTarget already finds the nearest candidate, so the obvious fix is to call it again now and then. Calling it every frame would work, but FindGameObjectsWithTag walks the scene, and many LookAt2D instances could use it at once. A per-instance interval in seconds is cheaper and easy to tune. I want the default to be 0, meaning no periodic search, so existing objects behave as before. LateUpdate gets an else branch on the target == null check. When autoFindWithTag is on and retargetInterval is above zero, a private timer counts down by Time.deltaTime. When it reaches zero it is reset to the interval and GetTarget runs. Start seeds the timer with the interval, so the first re-check comes one interval after spawning rather than on the first frame.

The current GetTarget loop has one property I need to keep. It replaces the held target only when a candidate is strictly closer (dist1 <= dist2 continues), so ties keep what is already held. With periodic re-checks, though, strict comparison is not enough. Two targets moving around at almost the same distance would swap every interval, and the look angle would snap between them. So I add a retargetMargin: the nearest candidate must be closer than the current target by more than the margin before it takes over. Negative values make no sense, so I use Mathf.Max(0f, retargetMargin).

The margin cannot simply be added to the existing comparison inside the loop. That loop reassigns target as it goes, so later candidates would be compared against an earlier candidate plus the margin rather than against the target held before the search. That would favour whichever object FindGameObjectsWithTag happens to return first. I restructure GetTarget into two steps instead. First a plain scan finds the nearest candidate, replacing only on strictly smaller distance so the first of equally near ones wins. Then a single comparison against the current target applies the margin. If there are no candidates the function returns and leaves the target alone. If there is no target, the nearest candidate is taken unconditionally.

I have checked that the margin-0 result matches the old loop. With no target, the old loop takes the first candidate and then each strictly closer one, which ends on the first candidate with the minimum distance. That is the same as the new scan. With a held target T, the old loop ends on that same first minimum candidate when the minimum is strictly below T's distance, and keeps T otherwise. The new code switches when nearestDist < currentDist - 0, so it behaves the same. The doc comment on GetTarget needs rewording to mention the margin and the tie rule.

There is one interaction with the SetParams override. Start replaces the target with the first SetParams object flagged lookAt2DTarget, and that choice is explicit, so a periodic tag search must not overrule it. I record that case in a private flag set inside the loop that assigns it, and the retarget branch skips while the flag is set. If that object is later destroyed, the target == null branch runs GetTarget as before. At that point the target is no longer the SetParams one, so I clear the flag there and normal retargeting can resume. Both new bookkeeping fields are private so they do not appear in the Values section of the inspector or get serialized.

Here is an example. An eye sits at the origin with autoFindWithTag on. Player A is 4 units away, and player B then arrives 2 units away. Today the eye keeps looking at A indefinitely. With retargetInterval 0.5 and margin 0, within half a second GetTarget finds B at 2 < 4 and switches. With margin 1 and B at 3.5, the test 3.5 < 4 - 1 fails and the eye stays on A. When B reaches 2.5, the test 2.5 < 3 holds and it switches.

Existing uses are unaffected. The arm in the tests has a target assigned directly and autoFindWithTag off, so the retarget branch never runs for it. The clamped eye uses autoFindWithTag with the new fields at their default of 0, which keeps the old one-time search. The dragonLookAt array is probably configured in the inspector and gets the same defaults. One behaviour does change, but only when someone sets a positive margin: a target assigned in the inspector together with autoFindWithTag now needs the margin's worth of advantage before the Start search replaces it. That is consistent with what the margin means.

Tests should pin down several things. A second tagged object placed closer is adopted after the interval and not before it. Nothing changes with an interval of 0. A candidate only slightly closer than the margin does not take over, while one past the margin does. A SetParams target is never replaced by the periodic search, and retargeting resumes once that object is destroyed. It is also worth checking that equally near candidates do not cause a switch.

No comment in LateUpdate becomes false. The remark that nothing is rotated when no tagged object exists still holds, because an empty search leaves target null exactly as before.

@@ -19,6 +19,14 @@
 
 	public string targetTag = "Player";
 
+	// Seconds between searches for a nearer tagged object while autoFindWithTag is on. Zero or
+	// less searches only at Start and when the target is lost.
+	public float retargetInterval;
+
+	// A newly found object must be closer than the current target by more than this distance
+	// to replace it, so near-equal targets do not swap back and forth.
+	public float retargetMargin;
+
 	[Space(30f)]
 	public bool negativeAngle;
 
@@ -67,6 +75,11 @@
 	public Quaternion defaultLocalRotation;
 
 	public float smoothAngleVal;
+
+	private float retargetTimer;
+
+	// Set when a SetParams object supplied the target; the periodic search leaves it alone.
+	private bool targetFromSetParams;
 
 	public virtual void Start()
 	{
@@ -89,38 +102,51 @@
 		}
 		// A SetParams object flagged lookAt2DTarget replaces any target found by tag, and only the
 		// first flagged one is used.
+		retargetTimer = retargetInterval;
 		SetParams[] setParams = SetParams.GetSetParams(base.gameObject);
 		for (int i = 0; i < setParams.Length; i++)
 		{
 			if (setParams[i].lookAt2DTarget)
 			{
 				target = setParams[i].transform;
+				targetFromSetParams = true;
 				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Picks the nearest object with targetTag. An existing target is kept unless a candidate is
-	/// strictly closer, and an empty search leaves the target unchanged.
+	/// Picks the nearest object with targetTag. An existing target is kept unless the nearest
+	/// candidate is closer by more than retargetMargin, and an empty search leaves the target
+	/// unchanged. Among equally near candidates the first one found wins.
 	/// </summary>
 	public virtual void GetTarget()
 	{
 		GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+		Transform nearest = null;
+		float nearestDist = 0f;
 		for (int i = 0; i < candidates.Length; i++)
 		{
-			if (target == null)
-			{
-				target = candidates[i].transform;
-				continue;
-			}
-			float dist1 = Vector3.Distance(transform.position, target.transform.position);
-			float dist2 = Vector3.Distance(transform.position, candidates[i].transform.position);
-			if (dist1 <= dist2)
-			{
-				continue;
-			}
-			target = candidates[i].transform;
+			float dist = Vector3.Distance(transform.position, candidates[i].transform.position);
+			if (nearest == null || dist < nearestDist)
+			{
+				nearest = candidates[i].transform;
+				nearestDist = dist;
+			}
+		}
+		if (nearest == null)
+		{
+			return;
+		}
+		if (target == null)
+		{
+			target = nearest;
+			return;
+		}
+		float currentDist = Vector3.Distance(transform.position, target.transform.position);
+		if (nearestDist < currentDist - Mathf.Max(0f, retargetMargin))
+		{
+			target = nearest;
 		}
 	}
 
@@ -128,7 +154,17 @@
 	{
 		if (target == null)
 		{
+			targetFromSetParams = false;
 			GetTarget();
+		}
+		else if (autoFindWithTag && retargetInterval > 0f && !targetFromSetParams)
+		{
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer <= 0f)
+			{
+				retargetTimer = retargetInterval;
+				GetTarget();
+			}
 		}
 		// If no tagged object exists, nothing is rotated this frame.
 		if (!(target == null))
